Controls that lay out children by hand need to scale their margins and paddings for the current DPI. Today the scaling helpers only accept a single number or a Size. Callers have to take a Padding apart, scale each side on its own and rebuild it, and the rounding can differ from the Size helpers. A Padding should be convertible both to and from the DPI-scaled form in a single call.

The conversion helpers come in two groups. ConvertToScaledDpi takes a DPI-unaware value and multiplies it by GetControlDpiScalingFactor. The Size version returns the input untouched when there is no control or the factor is exactly 1.0, and otherwise rounds each dimension through Size.Round. ConvertToUnscaledDpi does the reverse by dividing. Its Size version uses Size.Ceiling, so that scaling the result again gives at least the original size. Windows Forms layout also relies heavily on Padding for Margin and Padding properties, and neither group accepts one. Today a caller has to unpack Left, Top, Right and Bottom and send each through the int overload. That overload goes through the float overload and a Math.Ceiling that changes nothing. It also calls InitializeDpiHelper and looks up the control's DPI four times, and the 1.0 shortcut the Size overloads have is skipped.

I want a Padding overload in each group, each placed next to the Size overload it copies. The scaled version applies Math.Round per side, as Size.Round does per dimension. The unscaled version applies Math.Ceiling per side, as Size.Ceiling does. Both keep the same null-control and factor-1.0 early returns. That way a Padding and a Size scaled against the same control follow one rule. I considered converting the Padding to a Size and back, but that cannot carry four independent sides. Leaning on the int overloads would repeat the DPI lookup for every side. Padding is a System.Windows.Forms type, and that namespace is already imported, so no new using is needed. Padding(int, int, int, int) is the constructor to build with, because Padding.All reads back -1 when the sides differ.

Overload resolution is safe for existing callers. Padding has no implicit conversion from int, float or Size, so calls that pass an int constant or a float still bind to the overloads they bind to today. Nothing else changes: the int, float and Size results, the early returns and the factor calculation stay as they are. When the control is null, the Padding comes back unchanged, the same as the other overloads. A negative side follows plain Math.Round or Math.Ceiling without clamping, just as a negative Size would. Padding allows negative values, so that is consistent.

For example, with a factor of 1.25 (120 DPI), new Padding(3, 5, 3, 5) scales to 3.75 and 6.25 per side. Rounding gives (4, 6, 4, 6). At a factor of 1.5, unscaling (4, 6, 4, 6) gives 2.67 and 4 per side. The ceiling turns that into (3, 4, 3, 4). Today neither call compiles, and the side-by-side int route produces the same numbers because it applies the same rounding to each side.

A test should set up a 120 DPI control the same way the existing DPI tests do. It should check the scaled and unscaled Padding results above, and check that a null control returns the input Padding unchanged. It should also check that under a 96 DPI resolution both directions return the value as given.

@@ -654,6 +654,32 @@
 			return Size.Round(new SizeF(dpiUnawareSize.Width * dpiScalingFactor,
 										dpiUnawareSize.Height * dpiScalingFactor));
 		}
+
+		/// <summary>
+		/// Scales the specified padding based on the DPI value of the specified control.
+		/// </summary>
+		/// <param name="control">The control to use to look up its DPI</param>
+		/// <param name="dpiUnawarePadding">The padding to be scaled obtained from a DPI unaware environment</param>
+		public static Padding ConvertToScaledDpi(Control control, Padding dpiUnawarePadding)
+		{
+			InitializeDpiHelper();
+			// Return the unscaled value if no control was provided
+			if (control == null)
+				return dpiUnawarePadding;
+
+			float dpiScalingFactor = GetControlDpiScalingFactor(control);
+
+			// Don't scale on 100% DPI
+			if (dpiScalingFactor == 1.0)
+				return dpiUnawarePadding;
+
+			// Each side is rounded the same way Size.Round rounds a size. For example, (3, 5, 3, 5)
+			// at 1.25 gives (4, 6, 4, 6).
+			return new Padding((int)Math.Round(dpiUnawarePadding.Left * dpiScalingFactor),
+							   (int)Math.Round(dpiUnawarePadding.Top * dpiScalingFactor),
+							   (int)Math.Round(dpiUnawarePadding.Right * dpiScalingFactor),
+							   (int)Math.Round(dpiUnawarePadding.Bottom * dpiScalingFactor));
+		}
 		#endregion //ConvertToScaledDpi
 
 		#region ConvertToUnscaledDpi
@@ -698,6 +724,32 @@
 			return Size.Ceiling(new SizeF(dpiAwareSize.Width / dpiScalingFactor,
 										  dpiAwareSize.Height / dpiScalingFactor));
 		}
+
+		/// <summary>
+		/// Unscales the specified padding based on the DPI value of the specified control.
+		/// </summary>
+		/// <param name="control">The control to use to look up its DPI</param>
+		/// <param name="dpiAwarePadding">The padding to be unscaled obtained from a DPI aware environment</param>
+		public static Padding ConvertToUnscaledDpi(Control control, Padding dpiAwarePadding)
+		{
+			InitializeDpiHelper();
+			// Return the unscaled value if no control was provided
+			if (control == null)
+				return dpiAwarePadding;
+
+			float dpiScalingFactor = GetControlDpiScalingFactor(control);
+
+			// Don't scale on 100% DPI
+			if (dpiScalingFactor == 1.0)
+				return dpiAwarePadding;
+
+			// Each side is rounded up, like the Size overload, so scaling again gives at least the
+			// original padding.
+			return new Padding((int)Math.Ceiling(dpiAwarePadding.Left / dpiScalingFactor),
+							   (int)Math.Ceiling(dpiAwarePadding.Top / dpiScalingFactor),
+							   (int)Math.Ceiling(dpiAwarePadding.Right / dpiScalingFactor),
+							   (int)Math.Ceiling(dpiAwarePadding.Bottom / dpiScalingFactor));
+		}
 		#endregion // ConvertToUnscaledDpi
 
 		#region AddDpiControlProxy
